Several Inspector fields on the player movement component have non-obvious behaviour that only a source comment explains, so anyone tuning the prefab never sees it. Show that guidance when hovering those fields, and stop listing the stamina reference under State Settings, so setup mistakes are less likely.

Four serialized fields carry notes that matter to whoever sets up the prefab: `_visuals` is deactivated only on the local player's own instance, `_grabbedVfx` may stay empty, `_runningStateSettings` also feeds the wheel state, and `_jumpingSettings` has three values copied once in `Awake`. All of these are XML summary comments, which Unity does not show in the Inspector. `_playerStamina` also sits under the `State Settings` header, because a blank line in the source does not end a header group.

I turn those four comments into `Tooltip` attributes and give `_playerStamina` its own `Stamina` header. Keeping the comments and adding tooltips beside them would leave two copies of each fact to drift apart, and since the fields are private the summaries help few readers beyond this class. A custom editor could present the same text, but it is far too much for a few sentences when the fields already use `Header`. I reword the text for someone who is not reading the code: the running tooltip talks about wheel movement instead of `CreateStates`, and the grabbed effect is described by when it shows instead of by its SyncVar hook.

Take someone hovering Jumping Settings during Play mode after raising `JumpForce` from 5 to 8. At present the label offers no explanation of why the copied value is still 5. With the tooltip it says that jump force, coyote time and jump buffer time are copied when the player awakens and that later edits do not update the copies. I limit the claim to the copies, since the jumping state probably also holds the settings object itself. Similarly, an empty Grabbed Vfx slot looks like a missing reference today, while the new text opens with "Optional."

Field names, types and order stay as they are, so references already saved in prefabs keep their values, and nothing changes at runtime. The jumping text spans two joined string literals, which is still a constant and therefore valid in an attribute. An automated test would add little here; the useful check is to open the player prefab, hover the four fields, and confirm that Player Stamina appears under its own heading with its reference intact.

@@ -36,32 +36,25 @@
         
         [Header("Objects")]
         [SerializeField] private Transform _cameraTransform;
-        /// <summary>
-        /// Deactivated in Start, and only on the local player's own instance.
-        /// </summary>
+        [Tooltip("Deactivated on start, and only on the local player's own instance.")]
         [SerializeField] private Transform _visuals;
         [SerializeField] private Transform _attachPoint;
-        /// <summary>
-        /// May be left unassigned; the SyncVar hook checks for null before toggling it.
-        /// </summary>
+        [Tooltip("Optional. Shown while the player is grabbed by a gun.")]
         [SerializeField] private GameObject _grabbedVfx;
 
         [Header("State Settings")]
         [SerializeField] private RunningStateSettings _walkingSettings;
-        /// <summary>
-        /// Also handed to the wheel state in CreateStates.
-        /// </summary>
+        [Tooltip("Also used for wheel movement, so changes here affect both.")]
         [SerializeField] private RunningStateSettings _runningStateSettings;
         [SerializeField] private RunningStateSettings _crouchStateSettings;
         [SerializeField] private IdleStateSettings _idleSettings;
-        /// <summary>
-        /// JumpForce, CoyoteTime and JumpBufferTime are copied into the context once in Awake, so
-        /// later edits to these settings do not reach the context.
-        /// </summary>
+        [Tooltip("Jump force, coyote time and jump buffer time are copied once when the player awakens; " +
+                 "later edits do not update those copies.")]
         [SerializeField] private JumpingStateSettings _jumpingSettings;
         [SerializeField] private FallingStateSettings _fallingSettings;
         [SerializeField] private ZeroGravityStateSettings _zeroGravitySettings;
 
+        [Header("Stamina")]
         [SerializeField] private PlayerStamina _playerStamina;
 
         private IInputSystem _inputSystem;
